The payment panel has a completeness check, but it always answers yes, so a form that asks it before saving can never stop an underpaid visit. We want an opt-in setting that makes the check refuse when the amount given is below the amount due, tell the cashier how much is missing and put the cursor on the amount given. It must be off by default, so existing forms get the same answer as now.

The change/shortfall colour should also be trustworthy. Today it goes stale when the amount due changes, leaving a shortfall shown in the colour for change.

CheckFullinfo is the natural place for a form to ask whether the payment can be accepted, yet its body is a bare return true and its own summary admits that no editor is checked. The panel already works out whether the customer is short, because both the amount-due and the amount-given handlers compare the two values and switch the label. That knowledge simply never reaches the method whose name promises a check.

The second gap sits in the same comparison. It is written twice, and the two copies differ. The handler on txtTienKhachDua sets the label, the amount and the background of txtTienTraLai. The handler on txtTienThanhToan sets only the label and the amount. The colour is therefore right after the cashier types what was given, and can be wrong after anything moves the amount due.

Take 500000 given against 450000 due. Typing the amount given shows "Tiền thừa", 50000 and SkyBlue. If the due amount then rises to 600000, the present code changes the label to "Tiền thiếu " and the field to 100000, but the background stays SkyBlue. With the new code the same step turns it LightSalmon. If the panel is going to refuse short payments, the colour must not suggest that everything is fine just before it does so.

I could add two BackColor assignments to the amount-due handler and stop there. That would leave two full copies of one rule, which is how the colour got lost in the first place. I prefer one private method, CapNhatTienTraLai, that writes label, amount and colour together and is called by both handlers. The label texts stay exact, including the trailing space in "Tiền thiếu ", and an exact payment still counts as change, because the comparison remains greater than or equal.

The amount-given handler has one more dependency on that comparison: the cash split runs only when both editors hold boxed decimals. I don't want to loosen that by accident, so the shared method returns a bool saying whether it could compare, and the handler does the split only on true. When either value is null or of another type, the method returns false before it writes anything, so label, amount and colour keep their previous state and cash is left alone, as happens now.

For the refusal itself I need an option, not a new default. A clinic may well accept part payment, and the registration form that holds this panel as a private field gets true from CheckFullinfo whenever it asks. BatBuocTraDu is a public bool property that starts as false, and with it off the method returns true straight away, before reading any editor. A DefaultValue attribute of false tells the forms designer that the untouched setting is the default, so it should not write a line for it. That attribute and the category and description come from System.ComponentModel, hence the extra using.

With the option on, the tempting shortcut is to look at txtTienTraLai or at the label. Neither is safe. The field holds the positive gap in both directions, so 50000 there may mean change or shortfall, and it keeps an old value whenever one of the two amounts is not a decimal. If the cashier clears the amount given after a correct payment, the field still shows the earlier result. The check therefore goes back to the two amounts and subtracts them itself, through GeneralLibs.CommonLib.ConvertToDecimal, which the amount-given handler already uses. That helper probably turns an empty editor into zero, and this is worth confirming, because an empty amount given should count as nothing paid.

With 450000 due and 400000 given, CheckFullinfo returns true today. With the option on, the gap is 50000, so the cashier sees a warning that 50000 is missing, with whatever thousands separator the current culture uses, the focus moves to txtTienKhachDua, and the result is false. With 500000 given the gap is minus 50000 and the answer is true with no message. With the option off, both cases still return true silently.

Fractions need a decision. An amount due can probably carry a fraction after a percentage discount, and a cashier can't collect a tenth of a unit. I round the gap to whole units before judging it, so 89999.1 due against 89999 given passes, where a raw comparison would refuse and then report a shortfall of 0. The label and colour still compare the raw values, so that case reads as a tiny shortfall on screen while the check lets it through. I accept that: changing what the field shows is a separate matter.

Failure handling follows the rest of the class, with the exception going to FrmExceptionNotifier.ShowAndLog. What matters is the answer afterwards. If the amounts can't be read while full payment is required, the method has to return false, since claiming the payment is complete would defeat the setting. I leave transfers out of the rule: a transfer larger than the amount given makes the cash figure negative, but that is a question of how the money is split, not of whether enough was handed over.

One visible consequence applies even with the option off. The amount-due handler now colours the field whenever both values are decimals, so a panel may turn SkyBlue or LightSalmon before the cashier has touched the amount given. Zero due against zero given counts as covered and shows SkyBlue. This is the same rule the other handler applies, and it is the point of the colour request. The comments on both handlers need to match, because the amount-given handler is no longer the only one that colours.

Tests should pin the option off with a shortfall returning true, and the option on with a shortfall, an exact payment, an overpayment and an empty amount given. A fraction below half a unit deserves its own case. For the display, a test should raise the due amount past the given one and lower it again, checking label, amount and colour after each step. The message box blocks, so the refusing cases need a way to dismiss it or a manual pass. It also remains to be checked that each form turning the option on actually calls CheckFullinfo before it saves.

@@ -10,6 +10,7 @@
 using BasicForms;
 using DevExpress.XtraEditors;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ListForms._raldeDor
@@ -23,6 +24,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, CheckFullinfo refuses a payment whose amount given is below the amount due.
+        /// Off by default, so a form that accepts part payment needs no setting.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Bắt buộc khách trả đủ tiền thanh toán.")]
+        [DefaultValue(false)]
+        public bool BatBuocTraDu { get; set; }
+
         private void Uc_Load(object sender, EventArgs e)
         {
             try
@@ -38,22 +48,9 @@
         {
             try
             {
-                // Both values must already be boxed decimals. If either is null or another type,
-                // the change/shortfall field keeps its previous value.
-                if (txtTienKhachDua.EditValue is decimal && txtTienThanhToan.EditValue is decimal)
-                    if ((decimal)txtTienKhachDua.EditValue >= (decimal)txtTienThanhToan.EditValue)
-                    {
-                        // The label switches between change and shortfall, and the field always
-                        // holds the positive gap. For example, given 500000 against 450000 due
-                        // shows change 50000.
-                        lblTienThua.Text = "Tiền thừa";
-                        txtTienTraLai.EditValue = (decimal)txtTienKhachDua.EditValue - (decimal)txtTienThanhToan.EditValue;
-                    }
-                    else
-                    {
-                        lblTienThua.Text = "Tiền thiếu ";
-                        txtTienTraLai.EditValue = (decimal)txtTienThanhToan.EditValue - (decimal)txtTienKhachDua.EditValue;
-                    }
+                // A new amount due can turn change into shortfall, so the colour is refreshed
+                // here together with the label and the amount.
+                CapNhatTienTraLai();
             }
             catch (Exception ex) { FrmExceptionNotifier.ShowAndLog(ex); }
             // This is a separate try block, so a failure in the change calculation above does not
@@ -78,27 +75,15 @@
             catch (Exception ex) { FrmExceptionNotifier.ShowAndLog(ex); }
         }
         /// <summary>
-        /// This handler also colours the result field, SkyBlue for change and LightSalmon for
-        /// shortfall. It then splits the amount given into transfer and cash.
+        /// Refreshes the change or shortfall and, when both amounts are boxed decimals, splits the
+        /// amount given into transfer and cash.
         /// </summary>
         private void txtTienKhachDua_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
-                if (txtTienKhachDua.EditValue is decimal && txtTienThanhToan.EditValue is decimal)
-                {
-                    if ((decimal)txtTienKhachDua.EditValue >= (decimal)txtTienThanhToan.EditValue)
-                    {
-                        lblTienThua.Text = "Tiền thừa";
-                        txtTienTraLai.EditValue = (decimal)txtTienKhachDua.EditValue - (decimal)txtTienThanhToan.EditValue;
-                        txtTienTraLai.BackColor = System.Drawing.Color.SkyBlue;
-                    }
-                    else
-                    {
-                        lblTienThua.Text = "Tiền thiếu ";
-                        txtTienTraLai.EditValue = (decimal)txtTienThanhToan.EditValue - (decimal)txtTienKhachDua.EditValue;
-                        txtTienTraLai.BackColor = System.Drawing.Color.LightSalmon;
-                    }
+                if (CapNhatTienTraLai())
+                {
                     decimal tienChuyenKhoan = GeneralLibs.CommonLib.ConvertToDecimal(txtTienChuyenKhoan.EditValue);
                     decimal tienKhachDua = GeneralLibs.CommonLib.ConvertToDecimal(txtTienKhachDua.EditValue);
                     // Cash is whatever the transfer does not cover. For example, 500000 given with
@@ -107,6 +92,25 @@
                 }
             }
             catch (Exception ex) { FrmExceptionNotifier.ShowAndLog(ex); }
+        }
+
+        /// <summary>
+        /// Shows the positive gap between the amount given and the amount due, labelled and
+        /// coloured as change (SkyBlue) or shortfall (LightSalmon). For example, given 500000
+        /// against 450000 due shows change 50000. Returns false and writes nothing when either
+        /// value is null or not a boxed decimal.
+        /// </summary>
+        private bool CapNhatTienTraLai()
+        {
+            if (!(txtTienKhachDua.EditValue is decimal && txtTienThanhToan.EditValue is decimal))
+                return false;
+
+            decimal chenhLech = (decimal)txtTienKhachDua.EditValue - (decimal)txtTienThanhToan.EditValue;
+            bool traDu = chenhLech >= 0;
+            lblTienThua.Text = traDu ? "Tiền thừa" : "Tiền thiếu ";
+            txtTienTraLai.EditValue = Math.Abs(chenhLech);
+            txtTienTraLai.BackColor = traDu ? System.Drawing.Color.SkyBlue : System.Drawing.Color.LightSalmon;
+            return true;
         }
 
         private void txtPhanTramCK_EditValueChanged(object sender, EventArgs e)
@@ -228,11 +232,28 @@
         }
 
         /// <summary>
-        /// Always returns true; none of the editors' values are checked.
+        /// Returns true unless BatBuocTraDu is set and the amount given does not cover the amount
+        /// due. In that case it reports the missing amount, focuses the amount given and returns
+        /// false.
         /// </summary>
         public bool CheckFullinfo()
         {
-            return true;
+            if (!BatBuocTraDu)
+                return true;
+
+            try
+            {
+                // Reads the two amounts, because the change/shortfall field keeps an old value
+                // while either of them is empty. Gaps below half a unit are ignored.
+                decimal tienThieu = Math.Round(GeneralLibs.CommonLib.ConvertToDecimal(txtTienThanhToan.EditValue) - GeneralLibs.CommonLib.ConvertToDecimal(txtTienKhachDua.EditValue), 0);
+                if (tienThieu <= 0)
+                    return true;
+
+                XtraMessageBox.Show("Khách trả còn thiếu " + tienThieu.ToString("N0") + ".", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtTienKhachDua.Focus();
+            }
+            catch (Exception ex) { FrmExceptionNotifier.ShowAndLog(ex); }
+            return false;
         }
     }
 }
